When the order history fails to load, the customer is often told nothing. If the orders request throws, the "Loading..." view stays up for good. If the server answers 200 but reports no success, the progress view goes away and the page stays empty without explanation. If a failed reply carries no status text, the alert is blank.

Every failed load should take the progress view down and end in an alert the customer can read. It should use the server's status text when there is one and a general message otherwise. Successful loads should look as they do now.

GetAllOrders shows the progress view, reads the customer ID, awaits the service and only then looks at the reply. Both calls to HideProgress sit after that await, one in the branch for HttpStatusCode.OK and one in its else. They cover every reply that comes back as a model, but not the case where no model comes back. If the service call throws, control leaves the method before either is reached and the "Loading..." view stays on screen.

The exception itself does not surface either. The constructor starts the load without awaiting it, as its summary says, so the fault ends up on a task nobody observes. The page builds this view model while setting its own BindingContext and only gets the object back, so it cannot react. Whatever goes wrong has to be dealt with inside GetAllOrders.

The second gap is the 200 reply whose Success is false. The present code hides the progress view, skips the assignment and finishes. On a first load OrderDataList is still null, so the customer sees an empty history and may well take it to mean there are no orders. The server has declared a failure there just as it does with any other status code, and the model carries a Status text that the other branch already shows. I treat the two alike: the load counts as good only when StatusCode is OK and Success is true, and anything else produces a message.

I could add a third HideProgress in a catch and a second DisplayAlert under the Success check, but that spreads the same two duties over four exits, which is how one got missed. A finally block gives a single place where the progress view comes down, and a local failureMessage, null unless something failed, gives a single place where the alert is raised. The alert comes after the finally, so it still never appears on top of the progress view. Reading the customer ID moves inside the try as well, because it happens after ShowProgress and a fault there would strand the view in the same way.

Take a reply with StatusCode OK, Success false and Status "Customer not found". Under the present lines the progress view disappears and nothing else happens. Under the new ones it disappears and an alert reads "Customer not found". Now let the service call throw an HttpRequestException. At present HideProgress is never called; afterwards the catch sets the general message, the finally hides the view and the alert appears. A 500 reply with an empty Status gives an alert with only an OK button today, and will give the general message instead.

For that general message I do not want to reuse a lost-connection text, since a throw can just as well come from a reply that cannot be parsed. A plain constant next to the fields is enough, as the loading text is a literal here too; moving it into the string resources can follow if the app is translated. I catch Exception broadly on purpose: the set of types the service can throw is not something this class should know, and the outcome for the customer is the same for all of them. The cost is that the exception detail is dropped, but it goes unobserved today as well.

One ordering detail shifts. On success the list is now assigned just before the progress view is hidden rather than just after. Both happen in the same stretch of synchronous code, so I expect no visible difference. It also means that if building the collection throws, for example because Transactions is null, the customer gets the general message rather than silence.

Tests should pin down four outcomes with a fake service: a successful reply fills OrderDataList and raises no alert; a 200 with Success false raises an alert with the Status text and leaves the list alone; a failed reply with a blank Status uses the general message; and a throwing call does too. In all four, HideProgress should be called exactly once, and before any alert.

@@ -2,8 +2,8 @@
  * Shows the signed-in customer's order history. The constructor styles a white header with navy
  * text, hands the menu and home taps to the page, and starts loading the orders. Loading checks
  * connectivity, shows a progress view, fetches all orders for the stored customer ID, and on
- * success replaces OrderDataList, which the page binds to. A failed reply or lost connection ends
- * in an alert on the page.
+ * success replaces OrderDataList, which the page binds to. A failed reply, a load that throws or a
+ * lost connection ends in an alert on the page.
  */
 using Evlefen.DependencyInjection;
 using Evlefen.Views.History;
@@ -24,6 +24,8 @@
         readonly OrderHistoryPage orderHistoryPageRef;
         ObservableCollection<Transaction> orderDataList;
         string _OrderDisplayDate;
+        // Shown when a load fails and the service gives no text of its own.
+        const string LoadFailedMessage = "Your orders could not be loaded. Please try again later.";
         #endregion Variables
 
         #region Binding Properties
@@ -57,7 +59,8 @@
         #region Constructor
         /// <summary>
         /// GetAllOrders is started here without being awaited, so the constructor returns before
-        /// the orders arrive and OrderDataList stays null until then.
+        /// the orders arrive and OrderDataList stays null until then. Nothing observes the returned
+        /// task, so GetAllOrders has to report its own failures.
         /// </summary>
         public OrderHistoryViewModel(INavigation navigation, OrderHistoryPage orderHistoryPage)
         {
@@ -96,30 +99,40 @@
                 // Loading View
                 DependencyService.Get<IProgressService>().ShowProgress("Loading...");
 
-                // When no customer ID is stored, the empty string is sent to the service as it is.
-                string customerId = DependencyService.Get<ISettingsService>().GetValueOrDefault("CustomerID", string.Empty);
-                AllOrdersModel allOrdersModel = await IocHelper.Resolve<IServiceModule>().GetAllOrders(customerId);
+                // Stays null unless the load fails.
+                string failureMessage = null;
+                try
+                {
+                    // When no customer ID is stored, the empty string is sent to the service as it is.
+                    string customerId = DependencyService.Get<ISettingsService>().GetValueOrDefault("CustomerID", string.Empty);
+                    AllOrdersModel allOrdersModel = await IocHelper.Resolve<IServiceModule>().GetAllOrders(customerId);
 
-                // The progress view is hidden in both branches before anything else runs, so an
-                // alert never appears on top of it.
-                if (allOrdersModel.StatusCode == HttpStatusCode.OK)
-                {
-                    //Stopping loading view
-                    DependencyService.Get<IProgressService>().HideProgress();
-                    // A 200 reply with Success false leaves the current list untouched and shows
-                    // no alert.
-                    if (allOrdersModel.Success)
-                    { 
+                    // A 200 reply with Success false is a failure like any other status code.
+                    if (allOrdersModel.StatusCode == HttpStatusCode.OK && allOrdersModel.Success)
+                    {
                         // A new collection is assigned rather than the old one refilled, so
                         // SetProperty raises a change notification for the whole list.
                         OrderDataList = new ObservableCollection<Transaction>(allOrdersModel.Transactions);
                     }
+                    else
+                    {
+                        failureMessage = string.IsNullOrWhiteSpace(allOrdersModel.Status) ? LoadFailedMessage : allOrdersModel.Status;
+                    }
                 }
-                else
+                catch (Exception)
+                {
+                    failureMessage = LoadFailedMessage;
+                }
+                finally
                 {
                     //Stopping loading view
                     DependencyService.Get<IProgressService>().HideProgress();
-                    await orderHistoryPageRef.DisplayAlert("", allOrdersModel.Status, strings.OK);
+                }
+
+                // Raised after the progress view is hidden, so the alert never appears on top of it.
+                if (failureMessage != null)
+                {
+                    await orderHistoryPageRef.DisplayAlert("", failureMessage, strings.OK);
                 }
 
             }
